The export window only stops a running export when its Cancel button is pressed. If the user closes the window from its title bar or with Alt+F4 mid-export, the export keeps running with no window to report to. The output file is never cleaned up, and a later failure still pops up an error and tries to close a window that is already gone.

Closing the window by any means during an export should stop it the way Cancel does and remove the partial file. Results that arrive after the window has gone should be ignored.

Today the only way to stop a running export is btn_Cancel_Click. It sets IsCanceled_, and if IsExportStarted is true it calls ExportVideoManager_.FinishVideoExport(false, false) and then clears IsExportStarted. The EndExport handler then sees IsCanceled_ and only calls DeleteExportFile. The window has no handler for its own closing, so the title-bar close button and Alt+F4 bypass all of this. The window disappears while the manager is still writing frames, IsCanceled_ stays false, and nothing asks the manager to finish.

What happens next follows from ExportVideoClipWindow_Unloaded. It removes EndExport, StartExport and ImageAdded from the manager, but not ExportFailed. After such a close, the successful end of the export is no longer observed, so the partial or complete file stays on disk without any message. If the export then fails, ExportVideoManager__ExportFailed still runs on the dispatcher. It shows a modal error for a window the user has already dismissed, finishes the export and calls Close on the closed window. Even without a close, a handler queued through Dispatcher.BeginInvoke just before the window went away would run the same way, because unsubscribing does not recall work already queued.

The fix I want is to treat a close during an export as a cancel. I subscribe to the window's Closing and Closed events in InitExportManager, next to the four manager subscriptions. That keeps the rule already stated there: with neither input the method returns without a manager and without subscriptions. Without a manager there is nothing to stop, and btn_Ok_Click would fail on the null manager and close the window through its catch anyway. I use the fully qualified System.ComponentModel.CancelEventHandler, the same way the file already writes System.IO and System.Diagnostics names in full, so no new using is needed.

The cancel itself moves into a small CancelExport method. It sets IsCanceled_, calls FinishVideoExport(false, false) and clears IsExportStarted. btn_Cancel_Click calls it in its IsExportStarted branch, and the new Closing handler calls it when IsExportStarted is true. Cancel keeps its outer structure: it still sets IsCanceled_ first, closes when no export has started and clears IsExportStarted at the end. The only difference is that the stop goes through the shared method, so both paths cannot drift apart. The Closing handler catches and logs any exception, as the Cancel handler does. A failure to stop the export should not block the window from closing.

I considered asking the user for confirmation on close, as many applications do. That needs a new caption and message text, and the window's texts all come from Properties.Resources, which is generated from its resource file. Stopping silently also matches what the Cancel button already does without asking, so a close behaves as a Cancel.

The main trap is that the window closes itself on several paths, and IsExportStarted is never cleared on those paths today. The EndExport handler calls this.Close() after reporting a codec problem, a failure or a success. ExportFailed calls Close() after its error. The catch in btn_Ok_Click calls this.Close() after a failure to start. With a Closing handler that cancels whenever IsExportStarted is true, each of these would cancel an export that has already ended. After a success, IsCanceled_ would be set and the freshly exported file would be deleted. So every one of these paths must clear IsExportStarted before it closes. In EndExport I clear it at the top of the non-cancelled branch. In ExportFailed I clear it before the error dialog; the dialog is modal, so Cancel cannot be clicked in between. In the catch of btn_Ok_Click I clear it after the message is shown. The comment on IsExportStarted changes to say it runs from OK until a cancel, a close or the end of the export.

For late callbacks I add an IsWindowClosed_ flag, set in the Closed handler. ExportFailed returns at once when it is set. A close during an export has already gone through CancelExport, which called FinishVideoExport, so nothing is left to finish. The non-cancelled branch of EndExport also returns when the window is closed, so no dialog appears and no explorer window opens for a window that is gone. The cancelled branch is left alone: deleting the file is still wanted after the window has closed, and DeleteExportFile touches no controls.

One gap remains. The close path stops the export from Closing, and Unloaded then removes the EndExport handler. If the manager reports its end asynchronously after that, probably from its own thread, the delete branch never runs. So Unloaded also deletes the output file itself when IsCanceled_ is set and ExportVideoManager_.VideoFileName equals ClipPath. VideoFileName is only assigned from ClipPath in btn_Ok_Click, and Browse is disabled from then on. The equality therefore holds only when an export was actually started with this path. A Cancel before OK, which also sets IsCanceled_, does not touch a file the user merely picked. DeleteExportFile checks File.Exists first, so a second delete after the EndExport branch is harmless. If the writer still holds the file, the failure is logged, as DeleteExportFile already does. While there, Unloaded also removes the ExportFailed subscription and the Closing handler, which it has never done.

Take a concrete run. The user presses OK on a 100-frame export and presses Alt+F4 after about 30 images. Today the window vanishes, IsCanceled_ is false, FinishVideoExport is never called and the export runs on. With the new lines, Closing sees IsExportStarted true and calls CancelExport. IsCanceled_ becomes true, FinishVideoExport(false, false) is called and IsExportStarted is cleared. Closed sets IsWindowClosed_, and Unloaded finds IsCanceled_ true with VideoFileName equal to ClipPath and deletes the partial file. Any EndExport already queued only tries the delete again.

The second case is a normal success with OpenContFolder true. Today EndExport starts explorer with the select argument and calls Close, and nothing else happens. With the new lines, IsExportStarted is cleared before Close, so Closing returns immediately, IsCanceled_ stays false, Unloaded deletes nothing and the exported file survives. This is the case most likely to break if a close path is missed, so it is the one a test must pin down.

A test should cover four things. Closing during an export calls FinishVideoExport once and leaves no output file. A successful or failed end closes the window without a second FinishVideoExport and, on success, keeps the file. An ExportFailed delivered after the window is closed shows no dialog. A Cancel before OK closes the window and leaves an existing file at ClipPath untouched.

Callers only construct the window and set ShowBoundingBoxes. Neither constructor, the public properties nor the dependency properties change, so every existing call site still compiles and behaves as before, except that closing mid-export now cancels.

@@ -52,10 +52,16 @@
         /// </summary>
         private ExportVideoManagerBase ExportVideoManager_;
         /// <summary>
-        /// True from OK until Cancel; it tells Cancel to stop the export rather than close the
+        /// True from OK until Cancel, the window closing, or the end or failure of the export; it
+        /// tells Cancel and the window closing to stop the export rather than just close the
         /// window.
         /// </summary>
         private bool IsExportStarted = false;
+        /// <summary>
+        /// Set once the window has closed; results that the manager reports afterwards are no
+        /// longer shown and do not try to close the window again.
+        /// </summary>
+        private bool IsWindowClosed_ = false;
         /// <summary>
         /// Static, so every instance shares it: progress-bar units added per exported image, reset
         /// to 10 on OK and recomputed from the frame count on StartExport.
@@ -173,16 +179,27 @@
             ExportVideoManager_.StartExport += new ExportVideoManagerBase.StartExportHandler(ExportVideoManager__StartExport);
             ExportVideoManager_.ImageAdded += new EventHandler(ExportVideoManager__ImageAdded);
             ExportVideoManager_.ExportFailed += new EventHandler(ExportVideoManager__ExportFailed);
+
+            Closing += new System.ComponentModel.CancelEventHandler(ExportVideoWindow_Closing);
+            Closed += new EventHandler(ExportVideoWindow_Closed);
         }
 
         /// <summary>
         /// After the user dismisses the error, the export is finished with both flags false and the
-        /// window closes; all of this runs on the window's thread.
+        /// window closes; all of this runs on the window's thread. A failure reported after the
+        /// window has closed is ignored, because closing has already stopped the export.
         /// </summary>
         void ExportVideoManager__ExportFailed(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    if (IsWindowClosed_)
+                    {
+                        return;
+                    }
+
+                    // The export has ended in failure, so the Close below must not cancel it again.
+                    IsExportStarted = false;
                     UserMessage userMessage = new UserMessage(ImageType.Error,
                                                                 Properties.Resources.CAPTION_ERROR,
                                                                 Properties.Resources.MSG_EXPORT_ERROR);
@@ -263,12 +280,20 @@
         {
             // Without a cancel, three outcomes are checked in order: the export file was never
             // opened (reported as a codec problem and the file deleted), the export reported
-            // failure, or success; each of them ends by closing the window. After a cancel the
-            // file is only deleted and this handler does not close the window.
+            // failure, or success; each of them ends by closing the window. The export no longer
+            // counts as running before that, so closing does not cancel it, and nothing is
+            // reported once the window is already closed. After a cancel the file is only deleted
+            // and this handler does not close the window.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     if(IsCanceled_ == false)
                     {
+                        if (IsWindowClosed_)
+                        {
+                            return;
+                        }
+
+                        IsExportStarted = false;
                         if (ExportVideoManager_ != null && !ExportVideoManager_.IsOpenedExportFile)
                         {
                             string message = String.Format(Properties.Resources.MSG_DIVX_CODEC_ERROR, CODEC_NAME);
@@ -375,6 +400,8 @@
                 s_log.Error("Export error :", exc);
                 UserMessage userMsg = new UserMessage(ImageType.Error, Properties.Resources.CAPTION_SAVE_VIDEO, Properties.Resources.MSG_SAVE_VIDEO_ERROR);
                 userMsg.ShowDialog();
+                // The export did not start, so closing must not try to stop it.
+                IsExportStarted = false;
                 this.Close();
             }
 
@@ -464,7 +491,7 @@
                         IsCanceled_ = true;
                         if (IsExportStarted)
                         {
-                            ExportVideoManager_.FinishVideoExport(false, false);
+                            CancelExport();
                         }
                         else
                         {
@@ -480,6 +507,43 @@
         }
 
         /// <summary>
+        /// Stops a running export so that the EndExport handler only deletes the output file.
+        /// </summary>
+        private void CancelExport()
+        {
+            IsCanceled_ = true;
+            ExportVideoManager_.FinishVideoExport(false, false);
+            IsExportStarted = false;
+        }
+
+        /// <summary>
+        /// Closing the window by its title bar or Alt+F4 while an export runs stops the export the
+        /// same way Cancel does. Every path that closes the window after the export has ended
+        /// clears IsExportStarted first, so those closes pass through untouched.
+        /// </summary>
+        private void ExportVideoWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsExportStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                CancelExport();
+            }
+            catch (Exception exc)
+            {
+                this.s_log.Error("Export Canceled on close error : ", exc);
+            }
+        }
+
+        private void ExportVideoWindow_Closed(object sender, EventArgs e)
+        {
+            IsWindowClosed_ = true;
+        }
+
+        /// <summary>
         /// Removing handlers with new delegate instances works because delegate equality compares
         /// target and method.
         /// </summary>
@@ -490,6 +554,17 @@
                 ExportVideoManager_.EndExport -= new BaseVideoPlugin.EndExportHandler(ExportVideoManager__EndExport);
                 ExportVideoManager_.StartExport -= new ExportVideoManagerBase.StartExportHandler(ExportVideoManager__StartExport);
                 ExportVideoManager_.ImageAdded -= new EventHandler(ExportVideoManager__ImageAdded);
+                ExportVideoManager_.ExportFailed -= new EventHandler(ExportVideoManager__ExportFailed);
+                Closing -= new System.ComponentModel.CancelEventHandler(ExportVideoWindow_Closing);
+                Closed -= new EventHandler(ExportVideoWindow_Closed);
+
+                // A stopped export may report its end only after the handlers are gone, so its
+                // partial file is deleted here as well. VideoFileName equals ClipPath only once OK
+                // has handed the path to the manager, so a Cancel before OK deletes nothing.
+                if (IsCanceled_ && ExportVideoManager_.VideoFileName == ClipPath)
+                {
+                    DeleteExportFile();
+                }
             }
         }
     }
